The rightclick command only presses the right mouse button. It cannot say what is being right-clicked. The pointer stays wherever the last command left it. A script under test that reacts to a right press while the mouse is over it, whether a scene object or a grid cell, cannot be reached unless a separate hover comes first. Rightclick should optionally take the same target forms as hover. A bare rightclick should keep working as it does now.

The "rightclick" case in the switch in Run calls Input.PressMouseButton(1) and nothing else. Any words after it are split off but never read. So "rightclick Enemy" presses the right button wherever the pointer happens to be. The mouse position and the hovered object are whatever the previous hover, click, cell or drag set. For a script that checks the right button while it believes the mouse is over it, the outcome depends on earlier commands rather than on the line itself. A script writer has to remember to put a hover on the line before every right click.

The hover case already resolves a target in two forms. With three words it uses Cell(words[1], words[2]), and otherwise it uses Find(words[1]). It then calls PointTo, which sends pointer exit to the old object and pointer enter to the new one, and moves Input.mousePosition. Right click needs exactly that resolution and that pointer move before the press. Rather than copying the ternary into a second case, I pull it into a small static Target(words) helper. Both hover and rightclick then use it, so the two commands cannot drift apart in how they name things. I leave click and drag alone: they take only a name today, and widening them is a separate matter.

I do not fire pointer down, up or click events with a right-button event here. Left clicks send those, but the file builds its PointerEventData with nothing more than eligibleForClick, and I would rather not depend on other fields of the event type. Right-button handling in the programs this drives probably reads Input directly. Moving the pointer and pressing the button is what such code needs.

For edge cases, a bare "rightclick" splits to one word, so the new RightClick gets null and only presses button 1, exactly as today. "rightclick Enemy" gives two words: Find("Enemy") runs, and the pointer leaves the previous hovered object and enters Enemy before the press. If Enemy is not active, Find throws ArgumentException, which Run catches and reports as "bad command: rightclick Enemy". "rightclick 2 3" gives three words, so it targets cell (2, 3). "rightclick a b" hits int.Parse and a FormatException, which is also caught and printed as a bad command. Hover keeps its behaviour under the helper. A lone "hover" still indexes words[1] and is reported as a bad command through IndexOutOfRangeException. If the same object is already hovered, PointTo returns early, so no extra exit or enter events fire. Every rightclick form still returns true from Run, so it takes a frame as before.

A test should pin down four things. A bare rightclick leaves the hovered object and mouse position untouched. A named rightclick sends exit then enter and sets the mouse to the target's position before the button is pressed. A cell rightclick reaches the same cell that "hover 2 3" would. A missing name produces the bad command message without pressing the button.

@@ -36,8 +36,8 @@
             {
                 case "click": Click(Find(words[1])); break;
                 case "cell": Cell(Cell(words[1], words[2])); break;
-                case "hover": PointTo(words.Length > 2 ? Cell(words[1], words[2]) : Find(words[1])); break;
-                case "rightclick": Input.PressMouseButton(1); break;
+                case "hover": PointTo(Target(words)); break;
+                case "rightclick": RightClick(words.Length > 1 ? Target(words) : null); break;
                 case "drag": Drag(Find(words[1]), words[2].Split(' ')); break;
                 case "type": Type(Find(words[1]).GetComponent<InputField>(), words.Length > 2 ? words[2] : ""); break;
                 case "select": Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]); break;
@@ -112,6 +112,19 @@
 
     static GameObject Cell(string x, string y) => ScreenPrinter.Cells()[int.Parse(x), int.Parse(y)] ?? throw new ArgumentException("no cell");
 
+    /// <summary>What a command names after its first word: the cell at x y when given both, else an active object.</summary>
+    static GameObject Target(string[] words) => words.Length > 2 ? Cell(words[1], words[2]) : Find(words[1]);
+
+    /// <summary>
+    /// Presses the right button; given go, the pointer first leaves what it was on and enters go,
+    /// so a script that reads the button while the mouse is over go sees the press.
+    /// </summary>
+    void RightClick(GameObject go)
+    {
+        if (go != null) PointTo(go);
+        Input.PressMouseButton(1);
+    }
+
     static PointerEventData Pointer => new PointerEventData();
 
     /// <summary>The pointer leaves what it was on and enters go.</summary>
